Report definitions can only be saved zipped and Base64-encoded, so a saved report is opaque to anyone who wants to read it, compare two versions of it or keep it in version control. We want callers to be able to choose, at the time of saving, to have the definition written as readable XML text. Loading must accept such files through the existing call, with the language id and output name applied as usual. Saving without making that choice must produce the same format as today, and compact and encrypted files must still load as they do now.

Save fixes its coding in one local: tmp_coding is always ZIP, BASE64, EOF and XML combined. The method takes only the PersistenceLastUsed argument, so a caller has no way to ask for anything else. The content underneath is an XML tree, but what lands on disk is a compressed, encoded block. Two versions of a report that differ in one font setting probably differ over most of their text, which makes comparing them by eye or with a text tool pointless.

The writer already takes its format as a set of flags, so the need can be met by leaving two of them out. I start from EOF and XML, which both forms share, and add ZIP and BASE64 unless plain text is asked for. What I rely on here is that XmlWriter honours the flags independently. The way they are combined, and the way Load adds CRYPT with an or-assignment, suggests that, but it still has to be checked with a real file.

The choice belongs in an argument and not in a field of the report. NetToXml.Get(this) serializes the whole object, so a new field could end up in the stored tree and alter every saved file. A second Save that takes a PlainText bool avoids this, and the one-argument Save stays and passes false. With false the flags come to ZIP, BASE64, EOF and XML, exactly the set used today, so existing callers get the format they have now. I prefer a separate method to an optional parameter because the one-argument signature then remains as it is for code already compiled against it.

Writing plain text is only half the job, since Load has to read it back. After the first attempt fails, the second adds CRYPT and a key derived from the file name, and an exception there is swallowed. I add a last attempt that opens the file with EOF and XML only. I could ask the caller to say which form to expect, but Load already finds the form by trying, so one more try keeps its signature and lets people open either kind of file without knowing which it is.

The order matters. Plain text goes last, so a compact file is still settled by the first attempt and an encrypted one by the second, with the same flags and key as before. For the last attempt to run only when needed, the second has to record its success. It therefore sets failed to false once the report is deserialized and its language_id assigned. If anything before that throws, failed stays true and the plain attempt follows.

Take a report saved to weekly.rep. Today tmp_coding is ZIP, BASE64, EOF and XML whatever the caller wants; with PlainText true it becomes EOF and XML. Now load that readable file with language id "de" and output name "weekly". Under the present lines the ZIP and BASE64 reads probably throw, the second exception is swallowed, and the caller gets a report that carries the output name but none of the saved content. Under the new lines the third read returns the saved report, with language_id "de" and output_name "weekly".

A file that is missing or damaged still raises no error from the reading steps: the last attempt swallows its exception just as the second does, and the output name is set afterwards. The cost is one extra open on a file that nothing can read. Loading a plain file and then calling the one-argument Save writes it compact again, which is right, because the form is chosen at each save. The comments that speak of two attempts and of a single file form have to change too.

A test should save the same report both ways and load each with the same arguments, expecting equal items, language id and output name. It should check that the plain file contains the text BerichtUndReport and that the one-argument Save gives the same form as passing false. An encrypted file should still load through the second attempt, and a file of random bytes should still come back without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a report definition (items, meta entries, fonts and formats) and stores it as an XML tree
  * under a "BerichtUndReport" node. Save serializes the whole object with NetToXml and writes it
- * zipped and Base64-encoded. Load first reads without the CRYPT flag and, if that throws, retries
- * with CRYPT and a file-name key. The language id and default output name are applied to whatever
+ * zipped and Base64-encoded, or as plain XML text if the caller asks for that. Load first reads
+ * without the CRYPT flag and, if that throws, retries with CRYPT and a file-name key, and at last
+ * as plain XML text. The language id and default output name are applied to whatever
  * Report results.
  */
 using System;
@@ -50,9 +51,20 @@
 	}
 	public void Save(PersistenceLastUsed LUD)
 	{
+		Save(LUD, false);
+	}
+	public void Save(PersistenceLastUsed LUD, bool PlainText)
+	{
 
 		XmlWriter	tmp_writer;
-        Coding      tmp_coding  = Coding.ZIP | Coding.BASE64 | Coding.EOF | Coding.XML;
+        Coding      tmp_coding  = Coding.EOF | Coding.XML;
+
+        // Plain text leaves out compression and encoding, so the file can be read and compared.
+        // The choice is an argument and not a field, because NetToXml stores the whole object.
+        if (!PlainText)
+        {
+            tmp_coding |= Coding.ZIP | Coding.BASE64;
+        }
 		
 
 
@@ -112,11 +124,37 @@
 	
 	if (failed)
 	{
-        // The second attempt adds CRYPT and the file-name key. If this also throws, the exception
-        // is swallowed and no error reaches the caller.
+        // The second attempt adds CRYPT and the file-name key. If this also throws, failed stays
+        // set and the file is tried as plain text below.
         tmp_coding |= Coding.CRYPT;
         tmp_reader = new XmlReader(PathFilename, tmp_coding);
         tmp_reader.Keycode = File.GetFilename(PathFilename);
+		try
+		{
+
+			tmp_reader.Open();
+
+			tmp_reader.OpenNode("BerichtUndReport");
+			XmlNode root_node = tmp_reader.ReadNode();
+			tmp_report = XmlToNet.Get<Report>(root_node);
+            tmp_report.language_id = LanguageId;
+			failed = false;
+
+		}
+		catch (Exception)
+		{
+		}
+		finally
+		{
+			tmp_reader.Close();
+		}
+	}
+
+	if (failed)
+	{
+        // The last attempt reads a file saved as plain text, so ZIP and BASE64 are left out. If
+        // this throws too, the exception is swallowed and no error reaches the caller.
+        tmp_reader = new XmlReader(PathFilename, Coding.EOF | Coding.XML);
 		try
 		{
 
@@ -136,7 +174,7 @@
 			tmp_reader.Close();
 		}
 	}
-    // This runs after both attempts, whether or not they succeeded.
+    // This runs after all attempts, whether or not they succeeded.
     tmp_report.output_name = DefaultOutputName;
 	return tmp_report;
 	}
